The end-to-end serving test only proves that an observed enemy shows up in a single snapshot. It never shows that units our HQ merely tracks without observing, or does not track at all, stay off the map. It also never shows that a later Update changes what the HTTP endpoint serves. Either leak or a snapshot that goes stale would pass today. The test should cover both cases: hidden units stay hidden, and once one of them becomes observed, the next refresh serves it while the untracked one stays out.

The test builds its scene by hand. There is our jet with id 1, whose NetworkHQ is `ours` and which is the local player's aircraft. There is also an enemy Ship with id 2, and `ours.trackingDatabase` holds an entry for it with `observed = true`. It then starts the plugin through AddComponent, bumps `Time.realtimeSinceStartup` by 100 and sends one "Update". After that it asserts that `/api/snapshot` returns exactly the ids 1 and 2, that the player type is "Fighter", that the Fighter icon is a PNG, and that two unknown paths answer 404.

The gap is that every unit in the scene is meant to be visible. The comment next to the tracking entry says the enemy can only appear because our HQ tracks it as observed, but nothing in the scene puts that rule to the test. A filter that simply served every Unit it found would pass, because the only non-friendly unit is the observed one. The same goes for a filter that served anything present in `trackingDatabase` regardless of the flag. The single Update also means nothing checks that the served snapshot follows the game state after the listener is up. A server that built its JSON once and cached it forever would look fine here.

I want to cover both points inside the existing test instead of adding a second fact. The setup is expensive: it clears GameObjects, probes for a free port, writes a config file, and finds the plugin by its BepInPlugin attribute. A second test would also start a second listener on another port, and it would share the static `GameManager.LocalPlayer` and the global object list with this one. Extending the one scene and adding a second phase after the first round of assertions keeps a single plugin lifetime, and it mirrors how the game actually runs: observation changes between frames.

For the scene I add two more Ships. One has id 3 and a `trackingDatabase` entry with `observed = false`. The other has id 4 and no entry at all. The existing assertion already compares the ordered ids against exactly `{ 1, 2 }`, so it automatically becomes stricter. With the present lines the first snapshot has two units and the assertion checks {1, 2}. With the new scene there are four units, and the same assertion still expects {1, 2}. It now fails if either 3 or 4 leaks. I only add a comment there so that a reader knows why 3 and 4 are absent. No check is loosened or dropped.

For the second phase, after the 404 checks, I replace the entry for id 3 with `new TrackingInfo { observed = true }`. I assign a fresh value rather than mutating `.observed` in place, because TrackingInfo might be a struct. Indexing a dictionary and setting a field on the result would then not compile, while assigning a new value works either way. I advance `Time.realtimeSinceStartup` by another 100 and send "Update" again. The first phase needed that bump to get a snapshot built, so the plugin probably rebuilds on a time interval, and a further 100 seconds should clear it again. I still want to confirm that 100 exceeds whatever interval the plugin reads.

The second request should again be `application/json`. Its ordered ids should be {1, 2, 3}: the jet, the observed enemy and the newly observed ship, with 4 still excluded. The player type should still be "Fighter", since the local player did not change. I also request the Fighter icon once more and expect 200. The first Update captured it, and a refresh should not drop icons the server already holds. I stop at a status check here because the first four bytes of the PNG signature were already checked above.

There are some edge cases. Id 4 has no tracking entry at all, which is the case a plugin might handle by looking up the dictionary and throwing on a missing key. If the plugin does that, the first Update will fail loudly, and that is worth knowing. The new ships get no `definition`, the same as the existing enemy, so nothing about icon capture changes for them. Because all four objects live under the same sweep of `FindObjectsOfType<GameObject>` at the start, a later test run still begins from a clean scene.

The header comment describes the scene as two units and the run as one Update. Both become false, so I rewrite it to name the four units and the second Update. I keep its closing sentence about destroying the plugin and OnDestroy closing the listener, because the `finally` block is untouched. Nothing outside this file depends on the test. No names, ports or config contents change, and the settings file still only sets `Web/Port`.

What the test pins down afterwards is this: visibility depends on an observed tracking entry and not on mere presence or tracking, the HTTP layer serves the latest snapshot rather than the first one, and icons survive a refresh.

@@ -1,8 +1,10 @@
 /*
- * Runs the plugin end to end. It builds a two-unit scene and writes a free port into the plugin's
- * settings file. AddComponent then runs Awake to start the listener, and one Update builds a
- * snapshot and captures icons. The test then checks the real HTTP answers and finally destroys the
- * plugin, whose OnDestroy closes the listener.
+ * Runs the plugin end to end. It builds a scene with our jet, an observed enemy ship, a tracked but
+ * unobserved ship and an untracked one, and writes a free port into the plugin's settings file.
+ * AddComponent then runs Awake to start the listener, and one Update builds a snapshot and captures
+ * icons. The test checks the real HTTP answers, then lets our HQ observe the hidden ship and runs a
+ * second Update to check that the served snapshot follows. It finally destroys the plugin, whose
+ * OnDestroy closes the listener.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,13 @@
         // The enemy ship can only appear because our HQ tracks it as observed, which is why the
         // snapshot must hold both ids 1 and 2.
         ours.trackingDatabase[enemy.persistentID] = new TrackingInfo { observed = true };
+        // A ship our HQ tracks but has not observed, and one it does not track at all. Neither may
+        // appear in the first snapshot.
+        var hidden = new GameObject().AddComponent<Ship>();
+        hidden.persistentID = new PersistentID { Id = 3 };
+        ours.trackingDatabase[hidden.persistentID] = new TrackingInfo { observed = false };
+        var stranger = new GameObject().AddComponent<Ship>();
+        stranger.persistentID = new PersistentID { Id = 4 };
 
         // A free port, set in the plugin's settings file
         var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -57,6 +66,7 @@
             var snapshot = await http.GetAsync("/api/snapshot");
             Assert.Equal("application/json", snapshot.Content.Headers.ContentType.MediaType);
             var json = JObject.Parse(await snapshot.Content.ReadAsStringAsync());
+            // Ids 3 and 4 stay out: one is tracked but unobserved, the other is not tracked.
             Assert.Equal(new uint[] { 1, 2 }, json["units"].Select(u => (uint)u["id"]).OrderBy(id => id));
             Assert.Equal("Fighter", (string)json["player"]["type"]);
             var icon = await http.GetAsync("/api/icons/Fighter");
@@ -65,6 +75,19 @@
             // Tank was never captured, so both paths take Answer's 404 branch.
             foreach (var path in new[] { "/api/nothing", "/api/icons/Tank" })
                 Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(path)).StatusCode);
+
+            // Once our HQ observes the hidden ship, the next Update must serve a snapshot that holds
+            // it, while the untracked ship stays out.
+            ours.trackingDatabase[hidden.persistentID] = new TrackingInfo { observed = true };
+            Time.realtimeSinceStartup += 100f;
+            plugin.SendMessage("Update");
+            var refreshed = await http.GetAsync("/api/snapshot");
+            Assert.Equal("application/json", refreshed.Content.Headers.ContentType.MediaType);
+            var later = JObject.Parse(await refreshed.Content.ReadAsStringAsync());
+            Assert.Equal(new uint[] { 1, 2, 3 }, later["units"].Select(u => (uint)u["id"]).OrderBy(id => id));
+            Assert.Equal("Fighter", (string)later["player"]["type"]);
+            // The icon captured by the first Update is still served after the refresh.
+            Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/api/icons/Fighter")).StatusCode);
         }
         finally
         {
